When a second magnetic bomb is used while the slow effect is still running, the timer simply restarts at the full duration. Any time left over from the first bomb is lost, so stacking bombs gains almost nothing. Please add an opt-in setting that callers can switch on as `ConsumableEffectsManager.Instance.StackEffectDuration`. With it on, a bomb used during an active effect adds a full duration to the time that remains, up to a sensible ceiling so the effect cannot be kept alive forever. With it off, today's behaviour stays exactly as it is.

Today `OnConsumableUsed` reacts to a `MagneticBomb` by setting `Active = true` on the `SlowEffect` entry. The `Active` setter assigns `RemainingTime = GetDuration()` unconditionally. It never looks at what is left, and the comment above the call says so plainly: a second bomb restarts the timer rather than adding time. That is the cause of the gap. The only way to start or refresh an effect is a setter that overwrites the remaining time, and nothing in `ConsumableEffectTypes` lets a caller add to it.

Take an example with `EFFECTS_DURATION` at 10. One bomb goes off at t=0 and another at t=4. Under the present lines the remaining 6 seconds become 10, so the slow ends at t=14. The second bomb bought only 4 extra seconds. With stacking switched on, the remaining time becomes 6 + 10 = 16 and the effect ends at t=20, so each bomb is worth its full duration.

I want this to be an option rather than a new default. Designers may rely on the current "refresh, don't accumulate" rule, and `LevelDesign` applies `ModificateSpeed` to its speeds, so a longer slow changes balance. I am adding a public bool field `StackEffectDuration` on the manager that defaults to false. Callers set it through `Instance`, the same way they already reach `OnGameReset` and `ModificateSpeed`. With the field false, `OnConsumableUsed` takes exactly the path it takes now.

I considered changing the `Active` setter so that `true` adds time when the effect is already running. I rejected it. `Active` is a plain boolean property, and a setter whose result depends on the prior state would surprise anyone who uses it to start an effect cleanly. Instead, `ConsumableEffectTypes` gets an explicit `Extend()` method. It adds one `GetDuration()` to `RemainingTime`, clamped at zero first. The clamp matters because `Update` keeps subtracting `deltaTime` past zero on the final frame, so `RemainingTime` can be slightly negative once the effect has ended. The manager calls `Extend()` only when the option is on and the effect is `Active`. Otherwise it falls back to `Active = true`, so an effect that has already run out starts fresh at one duration.

Unbounded stacking would let a player chain bombs into a permanent slow, so the total needs a ceiling. I am adding a virtual `GetMaxDuration()` to the base class. By default it returns `GetDuration()`, which means a subclass that does not override it gains nothing from stacking. `SlowEffect` overrides it to return a new constant, `EFFECTS_MAX_DURATION`, set to 30 beside the existing constants. `Extend()` caps at the larger of the maximum and the single duration, so a mistaken maximum below the duration can never shorten a fresh activation. Continuing the example with stacking on, a third bomb at t=5 (15 left) gives 25. A fourth at t=6 (24 left) would give 34 and is capped to 30.

The events keep their current behaviour. `ConsumableEffectActivated` is raised on every magnetic bomb, whether the timer restarts or extends, just as it is raised today on a restart. Handlers such as the one in `Spawnable` probably only reapply the slow, so a repeated activation is harmless. `ConsumableEffectEnded` is untouched: `Update` still returns true only on the frame `Active` flips to false, and extending a running effect never passes through that transition. `OnGameReset` still sets `Active = false`, which zeroes the time regardless of how much has stacked up. `MoraleBomb` and `NuclearBomb` still fall through the type check and do nothing here.

The comment above the bomb handling becomes incomplete, because restarting is now only the default. I am rewording it to describe both modes, and I am adding a comment on the new field explaining what it does and where the ceiling comes from.

A test should pin down several cases. With the option off, a second activation at 6 seconds left yields 10. With it on, the same case yields 16. A third activation is capped at `EFFECTS_MAX_DURATION`. Extending an expired effect whose `RemainingTime` is slightly negative yields exactly one duration. After stacked activations, `ConsumableEffectEnded` fires exactly once, when the combined time runs out. `OnGameReset` should clear a stacked effect immediately.

@@ -12,7 +12,12 @@
 public class ConsumableEffectsManager : MonoBehaviour
 {
 	public const float EFFECTS_DURATION = 10f;
+	public const float EFFECTS_MAX_DURATION = 30f;
 	public const float EFFECTS_SLOW_MULTIPLIER = 0f;
+	
+	// When true, a consumable used while its effect is still running adds a full duration to the
+	// remaining time (capped at the effect's maximum) instead of restarting the timer.
+	public bool StackEffectDuration = false;
 	
 	public event EventHandler<ConsumableEffectEventArgs> ConsumableEffectEnded;
 	public event EventHandler<ConsumableEffectEventArgs> ConsumableEffectActivated;
@@ -60,9 +65,14 @@
 	{
 		if (e == typeof(MagneticBomb))
 		{
-			// Setting Active to true resets the timer to the full duration, so a second bomb
-			// restarts it rather than adding time.
-			effectTypes[typeof(SlowEffect)].Active = true;
+			ConsumableEffectTypes slow = effectTypes[typeof(SlowEffect)];
+			// Setting Active to true resets the timer to the full duration, so by default a second
+			// bomb restarts it rather than adding time. With StackEffectDuration set, a running
+			// effect is extended instead.
+			if (StackEffectDuration && slow.Active)
+				slow.Extend();
+			else
+				slow.Active = true;
 			ConsumableEffectActivated(this, new ConsumableEffectEventArgs(typeof(SlowEffect)));
 		}
 	}
@@ -88,7 +98,17 @@
         protected ConsumableEffectTypes() { }
 		
 		protected abstract float GetDuration();
+        // Upper bound for the remaining time when an effect is extended; defaults to one duration.
+        protected virtual float GetMaxDuration() { return GetDuration(); }
         private float RemainingTime;
+
+        // Adds one full duration to the remaining time, capped at GetMaxDuration. Leftover negative
+        // time from the last Update is ignored, so an ended effect starts with one duration.
+        public void Extend()
+        {
+            float max = Mathf.Max(GetMaxDuration(), GetDuration());
+            RemainingTime = Mathf.Min(Mathf.Max(RemainingTime, 0f) + GetDuration(), max);
+        }
 
         public bool Update(float deltaTime)
         {
@@ -121,6 +141,7 @@
         public SlowEffect() { }
 
         protected override float GetDuration() { return ConsumableEffectsManager.EFFECTS_DURATION; }
+        protected override float GetMaxDuration() { return ConsumableEffectsManager.EFFECTS_MAX_DURATION; }
         public float ModificateSpeed(float value)
         {
 			if (Active)
